When the game starts and the server answers the stored sign-in with two users to merge, CompleteAuthentication just fails with a merge error. The player is never asked anything, and every later start can meet the same answer, so they may never get into the game. During play the same answer lets them choose a user and confirm it. Give them that choice at start too, and sign in the user they confirm. Calling it off should fail the start with the code Authenticate uses. Builds with a fixed user should keep failing as today, and Authenticate must behave as before.

The server can answer a native login in two ways that are not errors: with a session for one user, or with MergeUsers, the two users between whom somebody has to decide. Authenticate treats the second answer as a question for the player. CompleteAuthentication treats it as a failure. Its check lumps HasError together with MergeUsers being non-null and sets an error in both cases, with the code falling back to "merge" and the text to "The server asks for a merge".

That fallback is a dead end rather than a temporary failure. The start signs in with the credentials the device last used and with AppPrefs.UserId, and on this path nothing changes either of them before giving up. A retry therefore sends the same login, and as long as the server sees the same conflict it probably gives the same answer. The player has no way to resolve it, because the dialogs that could do so are reached only from Authenticate, which belongs to a game that is already running.

Take a device whose current user is 41, with stored credentials for a social network, and a server that answers with users 41 and 77. Today the login succeeds, MergeUsers is not null, and the result carries "merge" with its fixed text. With the new behaviour ChooseUser gets both users. If the player picks 77 and confirms, a second login goes out with LoginAction.Select and 77, and the session that comes back is passed to SignIn and then into the result.

If the same player picks 77 but declines the confirmation, the start fails with Cancelled, which is "canc", and the text "Merge not confirmed". That is exactly what Authenticate gives for the same refusal, so a caller needs only one notion of a called-off sign-in. If ChooseUser itself fails, its own code and message are passed on, again as Authenticate does. No Select login is sent in either case, so the server is not told of a choice the player did not make.

I considered asking again in a loop when the player declines at start, since there is no running game to go back to. I decide against it. A dialog that cannot be left is unpleasant, and the caller already has to deal with a failed CompleteAuthentication, so it is the better place to decide whether to retry. A retry simply puts the question again. The code it receives is now Cancelled instead of "merge", and that is the one difference the loading task should be checked for.

The choice and the confirmation move into one private step that both paths share, ChooseMergeUser, with the usual pair of a method that returns an AsyncResult and a coroutine that fills it. Copying the dialogs into the start path would be shorter to write, but the two copies would have to agree on the order of the questions, the Cancelled code and the text. Those rules are what should be the same wherever the player is asked.

I deliberately stop the shared step before the Select login. It is tempting to include that too, but the two callers end with different fallback texts: one says the server asks for a merge, the other says it asks again. Those fallbacks also apply when an error has no message. Keeping the second login and the final check in each caller leaves every such text where it is, and a choice that fails without a message does not pick up a sentence about the server.

The mapping of users needs a network per user id. In Authenticate the two can differ, because the player may be a guest joining a social network, so the existing function that compares with AppPrefs.UserId stays. At start there is only one network involved: the one of the stored credentials, or anonymous when there are none. The user of this device signed in with it and the login that caused the conflict uses it, so the function returns that network for either id. Using the local credentials directly also avoids a null network when nothing is stored.

A build with FixedUser set is different. There the host signs the player in, and the game neither signs in nor out. Offering a change of user at start would contradict that, so the new branch requires FixedUser to be false. With it set, users 41 and 77 still lead to "merge" and "The server asks for a merge", as now. I leave Authenticate without such a condition, since its behaviour with a fixed user is a separate question.

Choosing 77 changes the current user while the game is starting. During play a change of user reloads the game, but the start path ignores the value that SignIn returns, and I keep it that way. PendingLoginLoadingTask is what calls CompleteAuthentication, so the user's game is probably loaded after this point. It still has to be checked that no earlier loading task reads data for the old user. The class summary speaks of every sign-in that changes the user, so I narrow it to play.

The server may answer even the Select login with another merge. The start does not ask a second time: the final check still sees MergeUsers and fails with "merge", which matches the way Authenticate deals with it. This bounds the start to one choice and at most two server logins. An ordinary server error on either login also reaches that check unchanged, with its own code and message when it has them.

The dialogs themselves gain a new moment at which they can open. GameAuthenticationFacade implements ChooseUser and ConfirmMerge, and I need to check that both can be shown while the loading screen is up; they were probably written with the main menu or the settings in mind. Their signatures stay the same, so nothing has to change for compilation, but I document on both abstract methods that they can be asked at start, since an implementer cannot tell that from the signature.

Running the shared step means starting a coroutine from within another one. The outer coroutine then waits on the returned AsyncResult, as it already does for the dialogs and the logins, so it needs nothing new from the runner's contract. A test runner that executes coroutines by hand has to cope with the nesting, which is worth confirming first. For the player the order is unchanged: both users are mapped, the choice comes, then the confirmation, then the Select login.

Tests should pin down the start with a merge answer: a confirmed choice of 77 yields the session of 77, makes it the current user and sends Select with that id; a declined confirmation yields Cancelled and sends no Select; a failing choice keeps its code. One more should show that a fixed user gets "merge" without any dialog opening, and another that a second merge answer also ends in "merge". The existing checks on Authenticate should pass untouched, which is the best evidence that sharing the questions has not altered that path.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Signs the player in: with a social network, or anonymously as a guest. When the network's
     /// account belongs to another user than the one playing, the player chooses which user to go
-    /// on with and confirms it; a sign-in that changes the user reloads the game for that user.
+    /// on with and confirms it, at start as well as during play. A sign-in during play that
+    /// changes the user reloads the game for that user.
     /// The game asks the player through the abstract methods.
     /// </summary>
     public abstract class AuthenticationFacade : BaseFacade
@@ -53,8 +54,15 @@
         /// </summary>
         protected abstract AsyncResult<bool> ConfirmIdentity(SocialUser socialUser);
 
+        /// <summary>
+        /// Asks the player which of the two users of a merge to go on with. This can come at
+        /// start too, while the game is loading and before anyone has a session.
+        /// </summary>
         protected abstract AsyncResult<MergerUser> ChooseUser(MergerOptions options);
 
+        /// <summary>
+        /// Asks the player to confirm the user they chose; like the choice, it can come at start.
+        /// </summary>
         protected abstract AsyncResult<bool> ConfirmMerge(MergerUser chosenUser);
 
         /// <summary>
@@ -91,7 +99,10 @@
 
         /// <summary>
         /// Signs in the user of this device on the server, at start: with the credentials it
-        /// last signed in with, or as a new guest when there are none.
+        /// last signed in with, or as a new guest when there are none. When the server asks for
+        /// a merge, the player chooses the user to go on with; fails with Cancelled when the
+        /// player does not confirm the choice. With a fixed user there is no choice, and a merge
+        /// is an error.
         /// </summary>
         public AsyncResult<Session> CompleteAuthentication()
         {
@@ -118,66 +129,76 @@
 
             AsyncResult<Session> nativeLogin = AuthenticationService.NativeLogin(login.Data.Credentials, new LoginAction(LoginAction.Login, AppPrefs.UserId));
             yield return nativeLogin;
-            if (nativeLogin.HasError || nativeLogin.Data.MergeUsers != null)
-            {
-                result.SetError(nativeLogin.ErrorCode ?? "merge", nativeLogin.ErrorMessage ?? "The server asks for a merge");
-                yield break;
-            }
-            SignIn(nativeLogin.Data, login.Data);
-            result.FillData(nativeLogin.Data);
-        }
-
-        /// <summary>
-        /// Signs in with a network; anonymous goes on with the guest of this device, or starts a
-        /// new game. Fails with Cancelled when the player calls it off.
-        /// </summary>
-        public AsyncResult<bool> Authenticate(SocialNetwork network)
-        {
-            AsyncResult<bool> result = new AsyncResult<bool>();
-            CoroutineRunner.Execute(WaitAndAuthenticate(network, result));
-            return result;
-        }
-
-        private IEnumerator WaitAndAuthenticate(SocialNetwork network, AsyncResult<bool> result)
-        {
-            AsyncResult<SocialData> login = SocialService.Login(network, true);
-            yield return login;
-            if (login.HasError)
-            {
-                result.SetError(login.ErrorCode, login.ErrorMessage);
-                yield break;
-            }
-
-            AsyncResult<bool> confirmed = ConfirmIdentity(login.Data.SocialUser);
-            yield return confirmed;
-            if (!confirmed.Success || !confirmed.Data)
-            {
-                result.SetError(Cancelled, "Identity not confirmed");
-                yield break;
-            }
-
-            // A guest goes on with the guest of this device; a network joins the user playing.
-            long userId = network == SocialNetwork.Anonymous ? SocialService.FindUsersIds(SocialNetwork.Anonymous).FirstOrDefault() : AppPrefs.UserId;
-            AsyncResult<Session> nativeLogin = AuthenticationService.NativeLogin(login.Data.Credentials, new LoginAction(LoginAction.Login, userId));
-            yield return nativeLogin;
-
-            if (nativeLogin.Success && nativeLogin.Data.MergeUsers != null)
-            {
-                SocialNetwork currentNetwork = GetCurrentSocialNetwork();
-                Func<long, SocialNetwork> getNetwork = id => id == AppPrefs.UserId ? currentNetwork : network;
-                JSONArray users = nativeLogin.Data.MergeUsers;
-                AsyncResult<MergerUser> chosen = ChooseUser(new MergerOptions(MapMergerUser(users[0].Obj, getNetwork), MapMergerUser(users[1].Obj, getNetwork)));
+
+            // A host that signs the player in leaves the game no choice of user.
+            if (nativeLogin.Success && nativeLogin.Data.MergeUsers != null && !FixedUser)
+            {
+                // Only one network is involved at start: the one this device signs in with.
+                SocialNetwork network = credentials == null ? SocialNetwork.Anonymous : credentials.Network;
+                AsyncResult<MergerUser> chosen = ChooseMergeUser(nativeLogin.Data.MergeUsers, id => network);
                 yield return chosen;
                 if (chosen.HasError)
                 {
                     result.SetError(chosen.ErrorCode, chosen.ErrorMessage);
                     yield break;
                 }
-                AsyncResult<bool> merge = ConfirmMerge(chosen.Data);
-                yield return merge;
-                if (!merge.Success || !merge.Data)
+                nativeLogin = AuthenticationService.NativeLogin(login.Data.Credentials, new LoginAction(LoginAction.Select, chosen.Data.UserId));
+                yield return nativeLogin;
+            }
+
+            if (nativeLogin.HasError || nativeLogin.Data.MergeUsers != null)
+            {
+                result.SetError(nativeLogin.ErrorCode ?? "merge", nativeLogin.ErrorMessage ?? "The server asks for a merge");
+                yield break;
+            }
+            // The game is still starting, so a change of user needs no reload here.
+            SignIn(nativeLogin.Data, login.Data);
+            result.FillData(nativeLogin.Data);
+        }
+
+        /// <summary>
+        /// Signs in with a network; anonymous goes on with the guest of this device, or starts a
+        /// new game. Fails with Cancelled when the player calls it off.
+        /// </summary>
+        public AsyncResult<bool> Authenticate(SocialNetwork network)
+        {
+            AsyncResult<bool> result = new AsyncResult<bool>();
+            CoroutineRunner.Execute(WaitAndAuthenticate(network, result));
+            return result;
+        }
+
+        private IEnumerator WaitAndAuthenticate(SocialNetwork network, AsyncResult<bool> result)
+        {
+            AsyncResult<SocialData> login = SocialService.Login(network, true);
+            yield return login;
+            if (login.HasError)
+            {
+                result.SetError(login.ErrorCode, login.ErrorMessage);
+                yield break;
+            }
+
+            AsyncResult<bool> confirmed = ConfirmIdentity(login.Data.SocialUser);
+            yield return confirmed;
+            if (!confirmed.Success || !confirmed.Data)
+            {
+                result.SetError(Cancelled, "Identity not confirmed");
+                yield break;
+            }
+
+            // A guest goes on with the guest of this device; a network joins the user playing.
+            long userId = network == SocialNetwork.Anonymous ? SocialService.FindUsersIds(SocialNetwork.Anonymous).FirstOrDefault() : AppPrefs.UserId;
+            AsyncResult<Session> nativeLogin = AuthenticationService.NativeLogin(login.Data.Credentials, new LoginAction(LoginAction.Login, userId));
+            yield return nativeLogin;
+
+            if (nativeLogin.Success && nativeLogin.Data.MergeUsers != null)
+            {
+                SocialNetwork currentNetwork = GetCurrentSocialNetwork();
+                Func<long, SocialNetwork> getNetwork = id => id == AppPrefs.UserId ? currentNetwork : network;
+                AsyncResult<MergerUser> chosen = ChooseMergeUser(nativeLogin.Data.MergeUsers, getNetwork);
+                yield return chosen;
+                if (chosen.HasError)
                 {
-                    result.SetError(Cancelled, "Merge not confirmed");
+                    result.SetError(chosen.ErrorCode, chosen.ErrorMessage);
                     yield break;
                 }
                 nativeLogin = AuthenticationService.NativeLogin(login.Data.Credentials, new LoginAction(LoginAction.Select, chosen.Data.UserId));
@@ -198,6 +219,39 @@
         }
 
         /// <summary>
+        /// Asks the player which of the two users of a merge answer to go on with, and to
+        /// confirm it. Fails with the error of the choice, or with Cancelled when the player
+        /// does not confirm; the server is not told of the choice here.
+        /// </summary>
+        private AsyncResult<MergerUser> ChooseMergeUser(JSONArray users, Func<long, SocialNetwork> getNetwork)
+        {
+            AsyncResult<MergerUser> result = new AsyncResult<MergerUser>();
+            CoroutineRunner.Execute(WaitAndChooseMergeUser(users, getNetwork, result));
+            return result;
+        }
+
+        private IEnumerator WaitAndChooseMergeUser(JSONArray users, Func<long, SocialNetwork> getNetwork, AsyncResult<MergerUser> result)
+        {
+            MergerOptions options = new MergerOptions(MapMergerUser(users[0].Obj, getNetwork), MapMergerUser(users[1].Obj, getNetwork));
+            AsyncResult<MergerUser> chosen = ChooseUser(options);
+            yield return chosen;
+            if (chosen.HasError)
+            {
+                result.SetError(chosen.ErrorCode, chosen.ErrorMessage);
+                yield break;
+            }
+
+            AsyncResult<bool> merge = ConfirmMerge(chosen.Data);
+            yield return merge;
+            if (!merge.Success || !merge.Data)
+            {
+                result.SetError(Cancelled, "Merge not confirmed");
+                yield break;
+            }
+            result.FillData(chosen.Data);
+        }
+
+        /// <summary>
         /// Keeps the session and what the user signed in with, and makes the user the current
         /// one; true when that changed the user.
         /// </summary>
